After the reboot command, Main waits for the module to come back in two places: one for the MBIM reboot and one for the serial reboot. Both waits are hand-copied countdown loops that share one loopCount counter with the earlier waits, and they differ only in how they decide that the module is back. That makes it easy for the two to drift apart, and it hides the fact that both give the module the same 400 seconds. The two waits should be expressed once, with the same timing, dots, log lines and exit code 19 on timeout as today.

Today each reboot branch in Main first sleeps 10 seconds and then runs its own while loop. On each pass it checks whether the module is back: for MBIM, that getMbimDeviceCount(false) is nonzero, and for serial, that serial_ati() returns 0. When loopCount is a multiple of five it prints a dot and logs "[doOemPriReboot_mbn] Rebooting dot". It then sleeps a second and decrements loopCount. When the counter reaches zero it sets Global.confirmToExit and returns exit_process(19). Before the branches, loopCount is reset to 400, with a comment explaining that the wait above may have used up the whole budget.

The awkward part is the idiom. A counter declared far up in Main is reused and reset between unrelated waits. The timeout test is buried at the bottom of a while loop whose real condition is the readiness check. The body is copied word for word into both branches; even the serial branch logs under the _mbn tag, which shows it was pasted. Only the readiness check differs. A for loop that owns its own countdown and returns as soon as the check passes states the same thing directly, and each branch then says only what it waits for and what a timeout means.

I put that loop in a small private static helper, waitForReboot, which takes a Func<bool> for the readiness check and the number of seconds, and returns true when the module is back or false on timeout. Func comes from System, which is already imported, so no new using is needed. The timeout handling stays in Main: setting confirmToExit and returning exit_process(19) has to happen in Main, since the helper cannot return Main's exit code. I considered folding the earlier waits after the download into the same helper as well. Those probably handle a timeout differently, though, either by just stopping or by trying serial_ati once before failing, so forcing them into one shape would need extra parameters. I leave them on loopCount as they are. The reset to 400 in front of the reboot branches goes away, because the helper starts its own countdown from the 400 passed in.

The exact order of events has to be the same, so I checked it carefully. In the old loop the check runs with loopCount at 400 down to 1, and each failed check is followed by a possible dot and one sleep. After the sleep at loopCount 1 the counter hits 0 and the loop exits without another check. In the helper, secondsLeft runs from 400 down to 1 with the same check, dot test and sleep, and the loop ends after the sleep at 1 without checking again. So the number of checks, sleeps and dots is the same, and the first dot still appears at once because 400 is a multiple of five.

As an example, say the MBIM device reappears on the twelfth check. Under the old lines the checks fail at loopCount 400 through 390, dots come at 400, 395 and 390, eleven one-second sleeps pass, and the branch falls through to the newline and the suspend restore. Under the new lines secondsLeft 400 through 390 fail the same way with dots at the same three points, the check at 389 succeeds, and the helper returns true, so execution continues at the same place.

If the module never returns, the old lines make 400 checks, print 80 dots and sleep 400 seconds before exit 19. The helper makes the same 400 checks and 80 dots, returns false, and the caller sets confirmToExit and calls exit_process(19), so the exit code and the prompt are unchanged.

The serial branch keeps its odd "[doOemPriReboot_mbn] Rebooting dot" log text, because I am not changing any log output here. The case where neither reboot call returned true still skips both waits, since the if and else-if around them stay the same. The comment that explained the reset no longer applies. The comment saying that 400 seconds without a device exits with 19 is still true, now because of the argument passed in.

A test should fake the readiness check and count calls. With a check that never passes, the check should be called 400 times, 80 dots printed and the helper should return false. A check that passes on the first call should return true with no dot printed and no sleep. One that passes on call n should return after n − 1 sleeps.

@@ -592,9 +592,8 @@
                 isReboot_serial = Utility.processOemPriReboot();
             }
         }
-        // The reboot wait gets 400 seconds of its own, since the wait above may have used up its
-        // whole budget.
-        loopCount = 400;
+        // Each reboot wait below runs its own 400-second countdown in waitForReboot, independent of
+        // the waits above.
         // After a 10-second pause, polls once a second until an MBIM device is counted again; 400
         // seconds without one exits with 19. If neither reboot call returned true, both waits are
         // skipped and the run goes straight to reporting.
@@ -604,20 +603,10 @@
             Console.WriteLine("\n\nWaiting for module initalization");
             Console.Write("Module Rebooting......................");
             Thread.Sleep(10000);
-            while (Mbn_Interface.getMbimDeviceCount(false) == 0)
-            {
-                if (loopCount % 5 == 0)
-                {
-                    Console.Write(".");
-                    Utility.writeLog("[doOemPriReboot_mbn] Rebooting dot");
-                }
-                Thread.Sleep(1000);
-                loopCount--;
-                if (loopCount == 0)
-                {
-                    Global.confirmToExit = true;
-                    return exit_process(19);
-                }
+            if (waitForReboot(() => Mbn_Interface.getMbimDeviceCount(false) != 0, 400) == false)
+            {
+                Global.confirmToExit = true;
+                return exit_process(19);
             }
         }
         else if (isReboot_serial == true)
@@ -627,20 +616,10 @@
             Console.Write("Module Rebooting......................");
             Thread.Sleep(10000);
             // Same wait, except the module counts as back when serial_ati returns 0.
-            while (Utility.serial_ati() != 0)
-            {
-                if (loopCount % 5 == 0)
-                {
-                    Console.Write(".");
-                    Utility.writeLog("[doOemPriReboot_mbn] Rebooting dot");
-                }
-                Thread.Sleep(1000);
-                loopCount--;
-                if (loopCount == 0)
-                {
-                    Global.confirmToExit = true;
-                    return exit_process(19);
-                }
+            if (waitForReboot(() => Utility.serial_ati() == 0, 400) == false)
+            {
+                Global.confirmToExit = true;
+                return exit_process(19);
             }
         }
         Console.Write("\n");
@@ -739,6 +718,30 @@
     }
 
     /// <summary>
+    /// Polls isBack once a second for up to the given number of seconds and returns true as soon
+    /// as it reports the module back. A dot is printed and logged whenever the seconds left are a
+    /// multiple of five, so the first dot appears at once. After the last sleep it returns false
+    /// without checking again.
+    /// </summary>
+    private static bool waitForReboot(Func<bool> isBack, int seconds)
+    {
+        for (int secondsLeft = seconds; secondsLeft > 0; secondsLeft--)
+        {
+            if (isBack())
+            {
+                return true;
+            }
+            if (secondsLeft % 5 == 0)
+            {
+                Console.Write(".");
+                Utility.writeLog("[doOemPriReboot_mbn] Rebooting dot");
+            }
+            Thread.Sleep(1000);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Shared error exit. It stops the stopwatch and prints the elapsed time, restores the saved
     /// selective-suspend settings and prints the message for error_id. It then removes temp files,
     /// waits for a key and returns error_id for Main to use as the exit code. Codes 9, 18, 25 and
